There is no direct way to ask a TIN surface edge which triangles border it, or whether it lies on the boundary of the surface. A caller has to read Triangle1 and Triangle2 and test both for null, and each of those reads works out the same neighbours more than once. Tracing an outline over many edges is therefore awkward and wasteful. Edges should offer a Triangles list and an IsBoundary flag, which is true when exactly one triangle borders the edge. Invalid edges should throw InvalidOperationException as before, and Triangle1 and Triangle2 must keep returning what they return now.

Triangle1 and Triangle2 each take the triangles of Vertex2, intersect them with those of Vertex1, and pick the first or second entry of what is shared. That intersection is exactly the set of triangles bordering the edge, yet it only ever exists as a local variable. A caller gets one neighbour at a time and never the set or its size, so the most natural question about an edge, whether it sits on the rim, has to be rebuilt outside from two null checks.

The present form also costs more than it looks. sharedTriangles is a lazy LINQ query, so Count() runs the intersection and ElementAt runs it again, as the comment in Triangle1 admits. For an edge with one neighbour, reading Triangle1 runs it twice and reading Triangle2 runs it once before returning null. That is three runs to learn that the edge is on the boundary. For an interior edge with two neighbours, the same pair of reads takes four.

I want the shared set to be a member in its own right. Triangles does the validity check, performs the same intersection in the same operand order, and turns it into a list before returning it. IsBoundary is then just a count of exactly one. Triangle1 and Triangle2 take their sharedTriangles from Triangles, so there is one definition of what borders an edge and the flag cannot drift away from the two older properties.

The alternative the code suggests is to define IsBoundary as Triangle1 being non-null and Triangle2 being null. It would be shorter, but it keeps all the repeated work, creates a native triangle wrapper only to compare it with null, and still leaves no way to walk the neighbours. Returning the bare query from Triangles would be no better, since every caller who counts and then indexes would fall into the same repetition. I also don't want to store the list on the edge: the surface can probably be edited between two reads, and a kept list would then go stale. Building it anew on each read avoids that, and a caller who changes the returned list affects only their own copy.

The Count() and ElementAt calls in the two older properties can stay as they stand. On an IList they read the size and the position directly, so no further intersection runs. The order is unchanged because the operands are, which means index 0 is still what Triangle1 wraps and index 1 what Triangle2 wraps. They still create their own wrapper for the result, whereas Triangles hands out the objects that come from Vertex1.

Take an edge whose only shared triangle is A. Today Triangle1 gives A, Triangle2 gives null, and the caller draws the conclusion. Afterwards those two answers are the same, Triangles holds just A, and IsBoundary is true after a single intersection. For an edge between A and B, Triangles holds both, in the order Triangle1 and Triangle2 report them, and IsBoundary is false.

Two cases deserve a clear statement in the documentation. An edge around a hole also has one neighbour, so it counts as boundary just like the outer rim. An edge with no bordering triangle gives an empty list and false, because it does not delimit any surface area; testing for fewer than two would wrongly include it. An invalid edge throws InvalidOperationException from Triangles, and IsBoundary passes that on rather than answering false, which matches how Triangle1 and Triangle2 react.

Tests should cover a single-triangle surface, where every edge is boundary, and two triangles sharing an edge, where only the shared one is not. They should check that the list entries equal Triangle1 and Triangle2 in order, that clearing a returned list leaves the next read intact, and that both new members throw once the surface is disposed.

@@ -1,7 +1,8 @@
 /*
  * Wraps one edge of a TIN surface and derives its end vertex and its neighbouring triangles. Every
  * accessor first checks IsValid, which needs a native pointer and a live, undisposed surface. The
- * triangles are found by intersecting the triangle sets of the two end vertices.
+ * triangles are found by intersecting the triangle sets of the two end vertices. An edge with
+ * exactly one such triangle lies on the boundary of the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The triangles bordering this edge, in the order Triangle1 and Triangle2 use. The list is
+		/// built anew on each read and is empty when no triangle borders the edge.
+		/// </summary>
+		public IList<TinSurfaceTriangle> Triangles
+		{
+			get
+			{
+				if (!IsValid)
+				{
+					throw new InvalidOperationException();
+				}
+				IEnumerable<TinSurfaceTriangle> triangles2 = Vertex2.Triangles;
+				// The triangles that touch both end vertices are the ones bordering this edge. ToList
+				// runs the intersection once, so counting and indexing do not repeat it.
+				List<TinSurfaceTriangle> result = Vertex1.Triangles.Intersect(triangles2).ToList();
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when exactly one triangle borders this edge, as on the outer rim of the surface or
+		/// around a hole. An edge that no triangle borders gives false.
+		/// </summary>
+		public bool IsBoundary
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				// Triangles throws InvalidOperationException when the edge is not valid.
+				return Triangles.Count == 1;
+			}
+		}
+
 		public unsafe TinSurfaceTriangle Triangle1
 		{
 			get
@@ -130,10 +166,7 @@
 				{
 					throw new InvalidOperationException();
 				}
-				IEnumerable<TinSurfaceTriangle> triangles2 = Vertex2.Triangles;
-				// The triangles that touch both end vertices are the ones bordering this edge. The
-				// LINQ query is lazy, so Count and ElementAt each run the intersection again.
-				IEnumerable<TinSurfaceTriangle> sharedTriangles = Vertex1.Triangles.Intersect(triangles2);
+				IList<TinSurfaceTriangle> sharedTriangles = Triangles;
 				if (sharedTriangles.Count() >= 1)
 				{
 					TinSurfaceTriangle result = new TinSurfaceTriangle(Surface, LandXML_Module.TINSurfaceTriangle_create((CyvivikCvTinTriangle*)sharedTriangles.ElementAt(0).GetImpObj()));
@@ -153,8 +186,7 @@
 				{
 					throw new InvalidOperationException();
 				}
-				IEnumerable<TinSurfaceTriangle> triangles2 = Vertex2.Triangles;
-				IEnumerable<TinSurfaceTriangle> sharedTriangles = Vertex1.Triangles.Intersect(triangles2);
+				IList<TinSurfaceTriangle> sharedTriangles = Triangles;
 				// An edge bordered by only one triangle gives a count of 1, so Triangle1 returns
 				// that triangle and Triangle2 returns null.
 				if (sharedTriangles.Count() >= 2)
